The 11-roll coin draws give no protection against a completely bad batch. A 10000-coin wood draw can return eleven C weapons, and a 50000-coin silver draw can return eleven B weapons. The player pays the top coin price and gets nothing above the lowest rank of that table.

The 11-roll coin and silver draws should always contain at least one weapon above their table's lowest rank. Designers should be able to switch this off from the inspector. Single draws, ad rewards, diamond draws and pack payouts, and the number of weapons revealed, should stay as they are.

Today GoldGacha10000 checks and deducts 10000 coins and then calls GetWeaponNORMAL_EPIC(11). GoldGacha50000Expensive does the same with 50000 coins and GetWeaponEPIC_UNIQUE(11). Both helpers clear getWeaponList, make the requested number of independent rolls, and add every entry to the inventory through InventoryManager.Instance.AddNewWeapon. Then they start WeaponGetDirection. Nothing ever looks at the batch as a whole, so each of the eleven rolls stands alone.

On the C–A table a roll becomes C whenever the percent is above 30. That is roughly 70% of rolls. All eleven come up C with a chance of about 0.7 to the eleventh power, near 2%. On the B–S table a roll becomes B above 35, roughly 65% of rolls, so an all-B batch happens a little under 1% of the time. Those odds are small, but they land on the most expensive coin purchases. A player who pays 50000 coins and watches eleven B weapons go by has no recourse. The wanted behaviour is the usual multi-draw promise: at least one weapon per eleven-roll batch comes from above the base rank. A designer toggle allows tuning or turning it off.

The hook has to sit inside the two helpers, after the roll loop and before the inventory loop. At that point the batch is complete but nothing has been granted yet. If I replace an entry there, the replaced roll never reaches the inventory, and the queue that ShowNext pops still holds exactly count entries. I rejected appending a twelfth weapon, because it would change what a ten-plus-one draw gives and add one ShowNext tap before the closing tap. I also rejected re-rolling the whole batch until it passes. That reshapes the full distribution and has no fixed bound on the number of rolls.

The helpers also serve other callers. The placement "7" ad reward calls GetWeaponNORMAL_EPIC(8) and the placement "72" reward calls GetWeaponEPIC_UNIQUE(2). The single-roll draws pass 1. I could have keyed the guarantee on count, but that hides a rule in a number and would quietly catch any future 11-roll caller. Instead each helper takes a bool parameter that defaults to false. Only GoldGacha10000 and GoldGacha50000Expensive pass the inspector flag, so the ad rewards and single draws keep their current calls and their current results.

The replacement roll has to keep the table's own odds among the upper ranks. It should not invent new ones. Both roll methods already map a percent onto bands through inclusive upper limits. Each will take an optional maxPercent that defaults to 100f and feeds UnityEngine.Random.Range(0f, maxPercent). Passed the upper-band limit, the roll can no longer reach the lowest band. Unity's float Range includes its maximum, and the band tests use less-than-or-equal. On the C–A table a roll of exactly 30 is therefore B and never C, and on the B–S table exactly 35 is A. Within the restricted range the relative weights stay those of the normal table. A is 4.5 in 30 and B the rest. S is 3 in 35 and A the rest.

Those limits, 30f and 35f, currently appear only as literals inside the else-if conditions. I will move them into two constants, C_A_UPPER_BAND and B_S_UPPER_BAND. Both the band tests and the guarantee calls will read them. That way a later retune of the table cannot leave the guarantee rolling against a stale edge. The other thresholds, 3f and 4.5f, stay as literals, since only the edge between base rank and the rest matters here.

A shared private helper, ApplyMultiDrawGuarantee, does the check and the replacement. It takes the lowest-rank pool and a Func<EWeapon> for the upper roll; System is already imported, so Func needs no new using. It scans getWeaponList and returns at the first entry that is not in the low pool. Only when every entry is in the low pool does it pick an index with UnityEngine.Random.Range(0, getWeaponList.Count) and overwrite that slot. I chose a random slot rather than the last one so the better weapon does not always arrive on the final tap and give the guarantee away.

Deciding "lowest rank" by cRankList.Contains or bRankList.Contains is sound. Awake buckets each enum value from 0 to 16 into at most one pool by its weaponClass, so membership in cRankList means the weapon is class C. The pools are filled once and hold at most seventeen entries between them, so the scan over eleven entries costs nothing worth measuring.

Some edge cases come next. An empty queue returns straight away instead of indexing into nothing. An empty pool already makes a draw throw, and that stays as it is; the guarantee adds no new way to fail beyond the rolls it makes. Pack payouts append to getWeaponList without clearing it, but they never call the guarantee. The gacha helpers clear the list before rolling, so the scan only ever sees the current batch and never leftovers from a pack. The guarantee also runs before StartCoroutine(WeaponGetDirection()), so the reveal shows the corrected batch.

The toggle is a serialized bool, guaranteeMultiDraw, with an initializer of true. For a store object already saved without the field, Unity probably applies the initializer on load, so the guarantee would be on unless a designer turns it off. With the flag off, both helpers receive false and behave exactly as they do now.

Take an eleven-roll wood draw where every roll lands above 30, so all eleven are C. Today the reveal shows eleven C weapons and the inventory receives eleven C weapons. Under the new lines, say the random index is 6 and the restricted roll comes out 12.0. Slot 6 becomes a uniform pick from bRankList, and the inventory receives ten C weapons and one B. If the restricted roll were 3.0 instead, it would fall at or under 4.5 and slot 6 would be an A weapon.

Now take a silver draw whose eleven rolls include one A at index 7. The scan reaches a weapon outside bRankList and returns, so the batch, the inventory and the reveal order are identical to today. If instead all eleven were B and the restricted roll came out 2.5, the chosen slot would become an S weapon. That S would then also reach the inventory in place of the discarded B.

For callers nothing changes shape. The store buttons are wired to WoodBox, Wood10Box, SilverBox and Silver10Box, all still parameterless and public. Wood10Box and Silver10Box forward to the eleven-roll methods, which keep their signatures. The helpers and roll methods that gain parameters are private, and their new parameters have defaults. Every public method the scene setup binds keeps its signature.

A test should pin several things. First, an all-C eleven-roll batch with the flag on ends with exactly one non-C entry and still eleven entries, and the inventory receives that same list. Second, a batch that already has an upper-rank weapon is left untouched. Third, the one-roll draws and the eight- and two-roll ad rewards never trigger a replacement. Fourth, turning the flag off restores today's results for both eleven-roll tiers.

@@ -139,6 +139,20 @@
     private float duration = 0.6f; //获得物品动态时间
 
     /// <summary>
+    /// When on, the 11-roll coin draws (wood and silver) never come up entirely in the lowest rank
+    /// of their table: if they do, one roll picked at random is re-rolled from the upper bands.
+    /// Single rolls, ad rewards, diamond draws and pack payouts are never touched.
+    /// </summary>
+    [SerializeField] private bool guaranteeMultiDraw = true;
+
+    /// <summary>
+    /// Highest percent roll that still lands above the lowest rank: B or better on the C–A table,
+    /// A or better on the B–S table. The roll methods use the same values as their band limits.
+    /// </summary>
+    private const float C_A_UPPER_BAND = 30f;
+    private const float B_S_UPPER_BAND = 35f;
+
+    /// <summary>
     /// Polled every frame, so visibility follows SJ.Instance as soon as its answers change; this
     /// costs up to nine isShowADS calls per frame.
     /// </summary>
@@ -483,7 +497,7 @@
 
         PlayerInfo.Instance.AddCoin(-needMoney, true, 0f, 0.2f);
 
-        GetWeaponNORMAL_EPIC(11);
+        GetWeaponNORMAL_EPIC(11, guaranteeMultiDraw);
 
 
         PaymentSound();
@@ -493,15 +507,21 @@
     /// <summary>
     /// Clears the queue, rolls count weapons, adds each one to the inventory right away, then
     /// starts the reveal. The inventory is updated before anything is shown, so closing the reveal
-    /// early loses no items.
-    /// </summary>
-    private void GetWeaponNORMAL_EPIC(int count)
+    /// early loses no items. With guarantee set, an all-C result has one roll replaced by a B or A
+    /// roll before anything reaches the inventory.
+    /// </summary>
+    private void GetWeaponNORMAL_EPIC(int count, bool guarantee = false)
     {
         getWeaponList.Clear();
 
         for (int i = 0; i < count; ++i)
         {
             getWeaponList.Add(GetRandomWeapon_C_A());
+        }
+
+        if (guarantee)
+        {
+            ApplyMultiDrawGuarantee(cRankList, () => GetRandomWeapon_C_A(C_A_UPPER_BAND));
         }
 
         for (int j = 0; j < getWeaponList.Count; j++)
@@ -549,20 +569,29 @@
 
         PlayerInfo.Instance.AddCoin(-needMoney, true, 0f, 0.2f);
 
-        GetWeaponEPIC_UNIQUE(11);
+        GetWeaponEPIC_UNIQUE(11, guaranteeMultiDraw);
 
 
         PaymentSound();
         gachaSystem.SetSilverBox();
     }
 
-    private void GetWeaponEPIC_UNIQUE(int count)
+    /// <summary>
+    /// B–S counterpart of GetWeaponNORMAL_EPIC. With guarantee set, an all-B result has one roll
+    /// replaced by an A or S roll before anything reaches the inventory.
+    /// </summary>
+    private void GetWeaponEPIC_UNIQUE(int count, bool guarantee = false)
     {
         getWeaponList.Clear();
 
         for (int i = 0; i < count; ++i)
         {
             getWeaponList.Add(GetRandomWeapon_B_S());
+        }
+
+        if (guarantee)
+        {
+            ApplyMultiDrawGuarantee(bRankList, () => GetRandomWeapon_B_S(B_S_UPPER_BAND));
         }
 
         for (int j = 0; j < getWeaponList.Count; j++)
@@ -685,13 +714,14 @@
         }
     }
     /// <summary>
-    /// Rolls a float from 0 to 100 and picks a rank by threshold: up to 3 gives S (about 3%), above
-    /// 3 up to 35 gives A (about 32%), and anything higher gives B (about 65%). A uniform pick is
-    /// then made within that pool. Example: 20.4 falls in the A band.
-    /// </summary>
-    private EWeapon GetRandomWeapon_B_S()
-    {
-        float percent = UnityEngine.Random.Range(0f, 100f);
+    /// Rolls a float from 0 to maxPercent (100 unless given) and picks a rank by threshold: up to 3
+    /// gives S (about 3%), above 3 up to B_S_UPPER_BAND (35) gives A (about 32%), and anything
+    /// higher gives B (about 65%). A uniform pick is then made within that pool. Example: 20.4
+    /// falls in the A band. Passing B_S_UPPER_BAND as maxPercent rules out B, leaving S at 3 in 35.
+    /// </summary>
+    private EWeapon GetRandomWeapon_B_S(float maxPercent = 100f)
+    {
+        float percent = UnityEngine.Random.Range(0f, maxPercent);
 
         EWeapon myWeapon;
 
@@ -702,7 +732,7 @@
             myWeapon = sRankList[UnityEngine.Random.Range(0, sRankList.Count)];
             Debug.Log("s Rank 무기 spawn");
         }
-        else if (percent <= 35f && percent >= 3f)
+        else if (percent <= B_S_UPPER_BAND && percent >= 3f)
         {
             myWeapon = aRankList[UnityEngine.Random.Range(0, aRankList.Count)];
             Debug.Log("A Rank 무기 spawn");
@@ -717,12 +747,13 @@
     }
 
     /// <summary>
-    /// Same scheme with different bands: up to 4.5 gives A, above 4.5 up to 30 gives B, and the
-    /// remaining 70% gives C. Example: exactly 4.5 lands in A because the first test is inclusive.
-    /// </summary>
-    private EWeapon GetRandomWeapon_C_A()
-    {
-        float percent = UnityEngine.Random.Range(0f, 100f);
+    /// Same scheme with different bands: up to 4.5 gives A, above 4.5 up to C_A_UPPER_BAND (30)
+    /// gives B, and the remaining 70% gives C. Example: exactly 4.5 lands in A because the first
+    /// test is inclusive. Passing C_A_UPPER_BAND as maxPercent rules out C, leaving A at 4.5 in 30.
+    /// </summary>
+    private EWeapon GetRandomWeapon_C_A(float maxPercent = 100f)
+    {
+        float percent = UnityEngine.Random.Range(0f, maxPercent);
 
         EWeapon myWeapon;
 
@@ -731,7 +762,7 @@
             myWeapon = aRankList[UnityEngine.Random.Range(0, aRankList.Count)];
             Debug.Log("A Rank 무기 spawn");
         }
-        else if (percent <= 30f && percent >= 4.5f)
+        else if (percent <= C_A_UPPER_BAND && percent >= 4.5f)
         {
             myWeapon = bRankList[UnityEngine.Random.Range(0, bRankList.Count)];
             Debug.Log("B Rank 무기 spawn");
@@ -758,6 +789,31 @@
         return myWeapon;
     }
 
+
+    /// <summary>
+    /// If every queued roll comes from lowRankList, replaces one of them, picked at random, with
+    /// upperRoll. It must run before the queue is added to the inventory so the replaced roll is
+    /// never granted. The queue keeps its length, so the reveal needs the same number of taps.
+    /// </summary>
+    private void ApplyMultiDrawGuarantee(List<EWeapon> lowRankList, Func<EWeapon> upperRoll)
+    {
+        if (getWeaponList.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < getWeaponList.Count; i++)
+        {
+            if (false == lowRankList.Contains(getWeaponList[i]))
+            {
+                return;
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, getWeaponList.Count);
+        getWeaponList[index] = upperRoll();
+        Debug.Log("Multi draw guarantee applied");
+    }
 
     public void ScrollBlock(bool block)
     {
